TableGrid fills a row in two ways, from a database record or from an XML node, and the two AddRow overloads are near copies of each other. Each one fetches the grid fields, sizes the array, skips the prefix cells, returns -1 when there are no fields and adds the row. Only the way a value is read differs. The TableDef setter also builds every column with the same four statements twice. A change to the row or column layout has to be made in several places, and one copy can easily drift from the other. The duplication should be removed, with the same columns, values and return codes as today.

The class has three places that depend on the same layout. PrefixColumns empty columns come first, then one column for each grid/field node of the definition. The TableDef setter creates the columns. It has one loop for the prefix columns, which are titled "intern", and another loop for the fields, whose title comes from the field's own @title or from the matching fields entry. Both loops create a DataGridViewColumn, set HeaderText, set CellTemplate to the shared basisCell and add it to Columns. Apart from the header text, the two loop bodies are identical.

The AddRow overloads repeat this pattern more seriously. Each one calls def.SelectNodes("grid/field"), returns -1 if the list is empty, allocates an object array of fields.Count + PrefixColumns, starts the index at PrefixColumns, walks the fields and calls Rows.Add. The only difference is one expression. The record overload uses fvc[name].ToString() and the XML overload uses xml.GetText(name). The explanation of the layout, with its {null, cboid value, cdesc value} example and the note on what -1 means, sits only in the record overload, although it is just as true of the XML one.

I want one routine for the row logic, with the value lookup passed in. The code style is plain old C#, so I declare a small private delegate type that maps a field name to a string. The two public overloads then pass anonymous methods that capture fvc or xml. The helper gets its own name, AddFieldRow, rather than a third AddRow overload. An anonymous method cannot convert to FieldValueCollection or Node, so overload resolution would probably work, but a separate private name keeps the public surface exactly as it is and avoids any doubt for readers. Both lookups return strings. GetText already feeds HeaderText, and the record value goes through ToString(), so the delegate returning string keeps the stored cell values exactly as they are now.

I also considered having one public overload convert its source into the other, for example wrapping a record as a Node. That would change what callers depend on and means building an XML node for each row, which is too much for this. Another option is a shared method that returns the object array, with each overload still calling Rows.Add and checking the count. That keeps half the duplication, including the -1 branch, so the delegate version is better.

For the columns, a small AddTextColumn(headerText, template) helper does the four statements, and both setter loops call it. The shared basisCell is still created once in the setter and passed in, so every column still gets the same template object, as it does now. The local col variable goes away. The "grid/field" XPath is written in three places, and a GridFields() helper gives it one home. The column builder and the row builder must agree on the field list, so a single source for it matters more than it seems.

The edge cases stay where they were. If def is null, AddRow currently throws when def.SelectNodes is called. After the change GridFields() makes the same call and throws the same way, and the setter calls it only inside its def != null check, as before. If the definition has no grid fields, AddFieldRow returns -1 before it calls the lookup, so a null fvc or xml is never touched in that case, just as today. If a field is missing from the record, fvc[name].ToString() still throws from inside the anonymous method at the same point in the loop. The order of lookups follows the field order, as it does now.

Here is an example. Take PrefixColumns 1, grid fields cboid and cdesc, and a record where cboid is 7 and cdesc is "Nord". Today the record overload builds {null, "7", "Nord"} and returns the new row index. After the change AddFieldRow allocates three slots, leaves slot 0 null and asks the delegate for "cboid" and "cdesc", so it builds the same array. An XML node with <cboid>7</cboid><cdesc>Nord</cdesc> gives the same three values through GetText. A definition with no grid/field nodes returns -1 from both overloads, before and after.

For the columns, with PrefixColumns 2 and one grid field "cdesc" that has no @title but has a fields/field entry titled "Description", the setter today creates "intern", "intern", "Description". The helper version calls AddTextColumn three times with those headers, in that order. The frmTable form sets TableDef to null during initialisation and to a real definition later. The null path still clears the columns and adds none.

The layout comment in the record overload now describes the shared helper, so I move it to AddFieldRow's summary together with the return-value note, and the two public overloads become one line each. The comment on header-title resolution stays next to the expression it explains. The class comment at the top still holds: prefix columns are left empty, values follow field order, and TableDef must be set before AddRow.

A test should pin down both overloads against the same definition. With PrefixColumns 1 it should check that the first cell is null and the others hold the field values in field order. It should check that a definition without grid fields returns -1 and adds no row. It should also check that the column headers after setting TableDef are the prefix "intern" entries followed by the resolved titles.

@@ -15,6 +15,11 @@
         protected Node def;
 
         /// <summary>
+        /// Reads the value of one grid field by its name from a row source.
+        /// </summary>
+        private delegate string FieldValueSource(string fieldName);
+
+        /// <summary>
         /// Number of leading columns placed before the definition's fields; read when TableDef is
         /// set and by both AddRow overloads.
         /// </summary>
@@ -29,24 +34,17 @@
                 if (def != null)
                 {
                     DataGridViewTextBoxCell basisCell = new DataGridViewTextBoxCell();
-                    DataGridViewColumn col;
                     for (int a = 0; a < this.PrefixColumns; a++)
                     {
-                        col = new DataGridViewColumn();
-                        col.HeaderText = "intern";
-                        col.CellTemplate = basisCell;
-                        this.Columns.Add(col);
+                        AddTextColumn("intern", basisCell);
                     }
 
-                    foreach (Node nd in def.SelectNodes("grid/field"))
+                    foreach (Node nd in GridFields())
                     {
-                        col = new DataGridViewColumn();
                         // Uses the grid field's own @title, with the title of the fields entry of
                         // the same name passed as the alternative; e.g. a grid field "cdesc" with
                         // no title can take fields/field[@name='cdesc']/@title.
-                        col.HeaderText = nd.GetText("@title",def.GetText("fields/field[@name='"+nd.GetText("@name")+"']/@title"));
-                        col.CellTemplate = basisCell;
-                        this.Columns.Add(col);
+                        AddTextColumn(nd.GetText("@title",def.GetText("fields/field[@name='"+nd.GetText("@name")+"']/@title")), basisCell);
                     }
 
                 }
@@ -55,44 +53,56 @@
 
         public int AddRow(Objects.Database.FieldValueCollection fvc)
         {
-            NodeList fields = def.SelectNodes("grid/field");
-            if (fields.Count > 0)
-            {   // make a array with values
-                // Sized for the prefix columns plus the fields and filled from index
-                // PrefixColumns. With PrefixColumns 1 and fields cboid and cdesc, vals is {null,
-                // cboid value, cdesc value}.
-                object[] vals = new object[fields.Count + this.PrefixColumns];
-                int a = this.PrefixColumns;
-                foreach (Node nd in fields)
-                {
-                    vals[a++] = fvc[nd.GetText("@name")].ToString();
-                }
-                // Returns the new row index; -1 means the definition has no grid fields and no row
-                // was added.
-                return this.Rows.Add(vals);
-            }
-            return -1;
+            return AddFieldRow(delegate(string name) { return fvc[name].ToString(); });
         }
 
         public int AddRow(Node xml)
         {
-            NodeList fields = def.SelectNodes("grid/field");
+            return AddFieldRow(delegate(string name) { return xml.GetText(name); });
+        }
+
+        public TableGrid()
+        {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// The grid/field nodes of the definition, in column order.
+        /// </summary>
+        private NodeList GridFields()
+        {
+            return def.SelectNodes("grid/field");
+        }
+
+        private void AddTextColumn(string headerText, DataGridViewCell template)
+        {
+            DataGridViewColumn col = new DataGridViewColumn();
+            col.HeaderText = headerText;
+            col.CellTemplate = template;
+            this.Columns.Add(col);
+        }
+
+        /// <summary>
+        /// Adds a row sized for the prefix columns plus the fields, filled from index
+        /// PrefixColumns with the value getValue gives for each field name. With PrefixColumns 1
+        /// and fields cboid and cdesc, the values are {null, cboid value, cdesc value}.
+        /// Returns the new row index; -1 means the definition has no grid fields and no row
+        /// was added.
+        /// </summary>
+        private int AddFieldRow(FieldValueSource getValue)
+        {
+            NodeList fields = GridFields();
             if (fields.Count > 0)
             {   // make a array with values
                 object[] vals = new object[fields.Count + this.PrefixColumns];
                 int a = this.PrefixColumns;
                 foreach (Node nd in fields)
                 {
-                    vals[a++] = xml.GetText(nd.GetText("@name"));
+                    vals[a++] = getValue(nd.GetText("@name"));
                 }
                 return this.Rows.Add(vals);
             }
             return -1;
-        }
-
-        public TableGrid()
-        {
-            InitializeComponent();
         }
 
         #region Component Designer generated code
